The pet tests fail badly. ShowPet pages forward until the wanted pet's name appears. If that name never shows up, for example because the pet table changed, the loop never ends and the whole test run hangs with no hint of the cause. Many of the checks on open panels, model loading and time scale are bare true/false assertions, so a failure reads only "expected True, actual False". One combined check cannot even say which of two panels was still open. Each failure should name the pet, the panel or the value involved.

ShowPet opens the pet screen, takes the PetChooseUI panel and then calls NextBtnClick. It keeps going while the "petName" label differs from the item name of PET_ITEM_ID + petId. Its own summary admits the flaw: the loop never ends if no pet has that name. Three of the five tests start from it. A renamed pet, a changed item table, a label path that no longer matches or a bad pet id does not fail any of them. The runner hangs, and the person looking at it learns nothing about which pet was wanted or what the screen showed.

The first test shows that paging wraps: PreBtnClick from 小白 gives 小飞龙, and NextBtnClick returns to 小白. That gives a natural stopping rule. Once the loop sees a name it has already seen, it has gone all the way round and the wanted pet is not there. So I record every name shown. If the current name is already in the list, I fail the test with a message. The message gives the pet id, the wanted name and the names the panel went through.

A fixed bound such as "at most N clicks" is the other option. It would need a number that has to track the size of the pet table. It could also stop too early or too late, and it would not say why. Wrap detection needs no such number and fails exactly when the search can no longer succeed.

Failing goes through Assert.True(false, message), which the xunit version behind this file already offers. That keeps the failure a normal test failure and not a stray exception type. The list needs System.Collections.Generic. I join the names with string.Join over ToArray so it works on the older runtime profiles that Unity projects tend to target.

The summary comment has to change with the loop, since it now says the opposite of what will happen. I also check that PetChooseUI.Show() really opened a panel before paging. Otherwise a missing panel surfaces as a NullReferenceException inside NextBtnClick and not as a statement about the panel.

Take ShowPet(0) under the present lines when the item name and label agree. The first label read is 小白, it matches, and ui is returned without a click. Under the new lines the first read also matches, the list stays empty, and the result is the same. Now take a petId whose item name is not on any page. Today the loop clicks forever. With the change, every name on the pages is collected once; when the first one comes round again, the test fails with a message of the form: pet 7 ("<item name>") never shown; paging went round through: 小白, …. The failing pet and the real page names are there to read.

One edge case needs stating. If two different pets ever had the same display name, the wrap check would fire on the second one and fail early. Today's behaviour in that case is no better, since it would stop on the first match. A repeated name also does not break pages that are met before the wanted one, because the check runs only while the current name still differs from the wanted one. If the wanted pet is already shown, nothing is clicked at all.

The rest of the work is messages on the bare boolean assertions. In the coin test, the loading panel checks around Host.RunFrames(3) get texts that say whether buying failed to open LoadingPetAssetUI or left it open after 3 frames. The NotNull on m_PetModels[0] becomes an equivalent true-check that says pet 0's model is missing after loading. The pair of checks after CallPetBtnClick says which screen is wrong, the pet screen still open or the role screen not shown. None of these checks loosens: the conditions are the same, and only the failure text gains content.

In the diamonds-and-money test, the comment already claims that calling unbought pet 2 does not close the screen, but nothing checks that. I add a check right after ShowPet(2).CallPetBtnClick() that PetChooseUI is still open, with a message. The existing price-label check only shows it indirectly, and it would report a confusing label mismatch if the panel had closed.

In the model download test, the checks on "LoadingAllPetAssetPanel" around Host.RunFrames(8) and the IsPetAtlasLoad check get messages. The combined Assert.False over PetloadModelUI or "LoadingAllPetAssetPanel" being open after the second confirm splits into two asserts, each naming its panel. The condition is the same, since the OR was false only when both were closed. Only the report improves.

In the guide panel test, the check that Time.timeScale < 1 after 30 frames puts the actual time scale into its message. A value of exactly 1 then shows that slowing never began, and a value just above 1 would point elsewhere. The closing check on TestPet says the panel is still open.

The point to pin down is that no test changes what it passes on. Every Assert.Equal stays as it is. Every boolean check keeps its condition, and the one split keeps the same combined meaning. The extra check in the second test asserts what its comment already claims. The only behaviour that changes is ShowPet's, which now fails where it used to hang.

@@ -5,21 +5,34 @@
  * starts from a known pet. Buying opens a loading panel that loads the pet's model over a few
  * frames. Calling an owned pet onto the boat returns to the role screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PetsTests
 {
     /// <summary>
-    /// Pages with NextBtnClick until the shown name equals the item name of PET_ITEM_ID + petId;
-    /// the loop never ends if no pet has that name.
+    /// Pages with NextBtnClick until the shown name equals the item name of PET_ITEM_ID + petId.
+    /// If the panel does not open, or paging comes back to a name already shown without finding
+    /// that pet, the test fails with the wanted name and every name shown on the way.
     /// </summary>
     static PetChooseUI ShowPet(int petId)
     {
         PetChooseUI.Show();
         PetChooseUI ui = TestGame.Panel<PetChooseUI>(PetChooseUI.Name);
-        while (TestGame.Label(PetChooseUI.Name, "petName") != ItemManager.instance.GetItem(PetManager.PET_ITEM_ID + petId).name)
+        Assert.True(ui != null, "PetChooseUI.Show() did not open the " + PetChooseUI.Name + " panel");
+        string wanted = ItemManager.instance.GetItem(PetManager.PET_ITEM_ID + petId).name;
+        List<string> shown = new List<string>();
+        string current = TestGame.Label(PetChooseUI.Name, "petName");
+        while (current != wanted)
+        {
+            if (shown.Contains(current))
+                Assert.True(false, "pet " + petId + " (\"" + wanted + "\") never shown; paging went round through: "
+                    + string.Join(", ", shown.ToArray()));
+            shown.Add(current);
             ui.NextBtnClick();
+            current = TestGame.Label(PetChooseUI.Name, "petName");
+        }
         return ui;
     }
 
@@ -42,17 +55,22 @@
         ui.OnBuyClick();
         Assert.Equal(1000, TestGame.Count(ItemID.Coin));
         Assert.Equal(1, PetManager.SharedPetManager().GetPetItem(0).Count);
-        Assert.True(TestGame.IsOpen(LoadingPetAssetUI.Name));
+        Assert.True(TestGame.IsOpen(LoadingPetAssetUI.Name),
+            "buying pet 0 did not open " + LoadingPetAssetUI.Name);
         Host.RunFrames(3);
-        Assert.False(TestGame.IsOpen(LoadingPetAssetUI.Name));
-        Assert.NotNull(PetModelManager.SharedPetModelManager().m_PetModels[0]);
+        Assert.False(TestGame.IsOpen(LoadingPetAssetUI.Name),
+            LoadingPetAssetUI.Name + " still open 3 frames after buying pet 0");
+        Assert.True(PetModelManager.SharedPetModelManager().m_PetModels[0] != null,
+            "pet 0's model is not in m_PetModels after loading");
         Assert.Equal("喂养", TestGame.Label(PetChooseUI.Name, "feedBtn/feedBtnLabel"));
 
         // Calling the owned pet sets m_OnBoatPetId and swaps the pet screen for the role screen.
         ui.CallPetBtnClick();
         Assert.Equal(0, PetManager.SharedPetManager().m_OnBoatPetId);
-        Assert.False(TestGame.IsOpen(PetChooseUI.Name));
-        Assert.True(TestGame.IsOpen(RolesUI.Name));
+        Assert.False(TestGame.IsOpen(PetChooseUI.Name),
+            PetChooseUI.Name + " still open after calling owned pet 0");
+        Assert.True(TestGame.IsOpen(RolesUI.Name),
+            RolesUI.Name + " not shown after calling owned pet 0");
     }
 
     [Fact]
@@ -64,6 +82,8 @@
         PetChooseUI ui = ShowPet(1);
         ui.OnBuyClick();
         ShowPet(2).CallPetBtnClick();
+        Assert.True(TestGame.IsOpen(PetChooseUI.Name),
+            "calling unbought pet 2 closed " + PetChooseUI.Name);
         Assert.Equal(0, PetManager.SharedPetManager().GetPetItem(1).Count);
         Assert.Equal(0, PetManager.SharedPetManager().GetPetItem(2).Count);
         Assert.Equal(0, TestGame.Count(ItemID.Diamond));
@@ -105,11 +125,14 @@
         // Confirming opens the all-pets loading panel. Within 8 frames it loads every model, marks
         // the atlas loaded and grants 2500 coins.
         TestGame.Panel<PetloadModelUI>(PetloadModelUI.Name).OnOkBtnClick();
-        Assert.True(TestGame.IsOpen("LoadingAllPetAssetPanel"));
+        Assert.True(TestGame.IsOpen("LoadingAllPetAssetPanel"),
+            "confirming the model download did not open LoadingAllPetAssetPanel");
         Host.RunFrames(8);
-        Assert.False(TestGame.IsOpen("LoadingAllPetAssetPanel"));
+        Assert.False(TestGame.IsOpen("LoadingAllPetAssetPanel"),
+            "LoadingAllPetAssetPanel still open 8 frames after confirming the download");
         Assert.All(PetModelManager.SharedPetModelManager().m_PetModels, Assert.NotNull);
-        Assert.True(PetManager.SharedPetManager().IsPetAtlasLoad);
+        Assert.True(PetManager.SharedPetManager().IsPetAtlasLoad,
+            "IsPetAtlasLoad not set after all pet models loaded");
         Assert.Equal(2500, TestGame.Count(ItemID.Coin));
         TestGame.Restart();                      // downloaded once: kept on the next start
         Assert.All(PetModelManager.SharedPetModelManager().m_PetModels, Assert.NotNull);
@@ -117,8 +140,12 @@
         // comes only once.
         UIManager.instance.ShowPanel(PetloadModelUI.Name);
         TestGame.Panel<PetloadModelUI>(PetloadModelUI.Name).OnOkBtnClick();
-        Assert.False(TestGame.IsOpen(PetloadModelUI.Name) || TestGame.IsOpen("LoadingAllPetAssetPanel"));
-        Assert.True(PetManager.SharedPetManager().IsPetAtlasLoad);
+        Assert.False(TestGame.IsOpen(PetloadModelUI.Name),
+            PetloadModelUI.Name + " still open after a second confirm on a restarted game");
+        Assert.False(TestGame.IsOpen("LoadingAllPetAssetPanel"),
+            "a second confirm after restart opened LoadingAllPetAssetPanel again");
+        Assert.True(PetManager.SharedPetManager().IsPetAtlasLoad,
+            "IsPetAtlasLoad lost after restart");
         Assert.Equal(2500, TestGame.Count(ItemID.Coin));
     }
 
@@ -131,9 +158,11 @@
         LTUIInterface.instance.ShowTestPetPanl();
         Assert.Equal("点击小手指，可以释放技能，穿越障碍！", TestGame.Label(TestPet.Name, "textPanel/contentLabel"));
         Host.RunFrames(30);
-        Assert.True(Time.timeScale < 1);
+        Assert.True(Time.timeScale < 1,
+            "timeScale is " + Time.timeScale + " after 30 frames of " + TestPet.Name + ", expected below 1");
         TestGame.Panel<TestPet>(TestPet.Name).OnClose();
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(TestGame.IsOpen(TestPet.Name));
+        Assert.False(TestGame.IsOpen(TestPet.Name),
+            TestPet.Name + " still open after OnClose");
     }
 }
